Signal relation collections are shared between threads, but turning one into its transport form or copying it reads the list in many separately locked steps. A change in between can produce a record array with an empty slot or an index error, and copying a collection into itself keeps chasing its own growing count. Each of these operations should work from one state of its source. Copying should not hold both collections' locks at once, and a failed clone should leave the target untouched. Clearing the enum reference meanwhile must not break locking or the proxy number. Stamping and validation stay as they are.

The weak spot is asTEntryEnum. It sizes both output arrays from Count and RemovedObjects.Count, then walks each list with a loop that reads the live count again on every pass. It never calls MonitorEnter itself, so nothing ties the moment the arrays are sized to the moment they are filled. The file header says the collection shares the parent GroupEnum as its lock, so a consistent reading is available and simply is not used here.

Take a collection with two live entries and no removed ones. The arrays are allocated with lengths 2 and 0. If another thread removes an entry at that point, and the removal lands in RemovedObjects as its name suggests, the live loop runs once and leaves slot 1 unfilled. The second loop then sees a count of 1 and writes index 0 of a zero-length array, which is an IndexOutOfRangeException. If a third entry is added instead, the live loop itself writes index 2 into an array of length 2.

The quieter variant is worse. If the live count shrinks and the removed count happens not to grow, no exception occurs and the transport enum leaves with an unfilled last slot. I know that the group code passes the result of asTEntryEnum straight into the client's SetSignalRelations call, so such an array would go out as the group's relations.

CopyFrom has a related problem. Its loop condition is sourceCol.Count, read on each pass, while the body adds to this. When the source is the collection itself, every pass raises the bound by one. With three entries, i goes from 0 to 1 while the count goes from 3 to 4, and the distance stays at three. The loop does not finish by itself as long as Add accepts the clones; it only stops on an exception or when memory runs out.

There is also a lock-order risk in CopyFrom. It enters its own lock first and then reads the source through the source's indexer, which probably takes the source's lock. If two collections belong to different GroupEnum objects and two threads copy in opposite directions, each can hold one lock and wait for the other. Simply taking the source's lock around the existing loop would make the reading consistent but would keep this hazard, so I do not want that.

My approach is to split both operations into a reading phase and a writing phase. For the transport form, the whole conversion runs between one MonitorEnter and its MonitorExit in a finally block. The live and removed entries are gathered into two typed arrays first, and the records are built from those arrays, so every length comes from the same array that is walked. The nested locking in the indexer is harmless, because a Monitor can be entered again by the thread that already owns it.

With the two-entry example, a removal that takes the shared lock now has to wait until the conversion is done. The result has two live records and no deleted ones, or, if the removal got in first, one live record and one deleted. Either is a true state of the collection. A mixture of the two is no longer possible for changes made under that lock.

It is tempting to validate every live entry before stamping anything, so that a failure would leave no record touched. I decide against it. ValidateNotNullMembers runs today after m_GroupId is written and m_GroupId_Is_Null is cleared, and it may well check exactly that field, in which case a new entry without a group would start to fail. So each live entry is still stamped and then checked, in list order, and removed entries are still stamped without a check. The first failing entry throws as it does now, and records stamped before it remain stamped.

The two loops differ only in that check, so one private builder with a flag can serve both. It reads the parent's GroupID only when there is a record to stamp, which matters: an empty collection without a parent converts to two empty arrays today, and that continues to work. Reading GroupID once ahead of the loop would look tidier but would break that case.

For CopyFrom, the source clones all its entries under its own lock and hands back an array. Only after that lock is released does the target take its own and add the copies. CopyFrom therefore never asks for one lock while it holds the other. Copying a three-entry collection into itself now prepares three clones and adds three, ending at six provided Add accepts them. A clone that throws does so before the target has received anything, whereas today the earlier copies would already be in. Add itself can still refuse an entry halfway through, and I leave that behaviour alone.

The price is a small gap between the two phases. When both collections share one GroupEnum, the present loop holds that lock for the whole copy, and in the new form another thread may change the source or the target after the clones are made. The copies still represent one moment of the source, which is what a copy should promise. I accept that in exchange for removing the crossed locks.

The locking itself has a gap that would undermine all this. MonitorEnter checks m_GroupEnum and then reads the field a second time to obtain the object to lock. The comment in Dispose says the field is cleared while the enum is locked, but a thread between the check and the second read is not yet holding the lock, so it can pass null to Monitor.Enter and get an ArgumentNullException. ProxyNumber has the same double read and can end in a NullReferenceException. Reading the field into a local once closes both, and a collection without an enum still runs unlocked and still reports proxy number 0.

This does not make everything atomic, and I want to be clear about the limits. The transport records still come from the entries' own TSignalRelationsEntry, so a later change to an entry may still show in a record already handed out. A collection without an enum has no lock to share, so there only the array lengths are safe. I also still have to check whether ValidateNotNullMembers or Clone takes any lock besides the shared enum, because both now run while it is held.

Tests should pin the conversion order, the group ID and cleared null flag on both arrays, and the fact that only live entries are validated. An empty collection without a parent should yield two arrays of length 0. Copying three entries into the same collection should finish with six, and a copy between two collections should leave the source's count unchanged. For the threading part, a test can hold the GroupEnum lock from one thread and confirm that asTEntryEnum waits on another until it is released. The crossed copy in both directions is worth a test with a time limit, since a regression there would show as a hang and not as a wrong value.

@@ -3,7 +3,8 @@
  * sharing the parent GroupEnum as its lock. The internal constructor wraps an array of transport
  * records, and asTEntryEnum turns the live and removed entries back into a transport enum stamped
  * with the parent's group ID. Add and the indexer setter attach each entry to the parent, and key
- * lookups go by SigRelID.
+ * lookups go by SigRelID. The transport enum and CopyFrom each work from one locked reading of their
+ * source, so a change made by another thread falls wholly before or after that reading.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,11 @@
 {
 	get
 	{
-		if(m_GroupEnum == null)
+		// Read once, another thread may clear the field after the check.
+		GroupEnum groupEnum = m_GroupEnum;
+		if(groupEnum == null)
 			return 0;
-		else
-		{
-			return(m_GroupEnum.ProxyNumber);
-		}
+		return groupEnum.ProxyNumber;
 	}
 }
 
@@ -85,29 +85,48 @@
 /// Requires parentEntry whenever either list has items, because each record's GroupId is
 /// overwritten with the parent's GroupID and its null flag cleared. Live entries are validated
 /// after stamping, so a failing entry throws partway through the loop; removed entries are not
-/// validated.
+/// validated. Both lists are read and converted under one lock, so the two arrays describe the same
+/// state of the collection.
 /// </summary>
 internal virtual TorveRia.WSGroup.TSignalRelationEnum asTEntryEnum()
 {
-	int i;
-	TorveRia.WSGroup.TSignalRelationEnum outEnum;
-	outEnum = new TorveRia.WSGroup.TSignalRelationEnum();
-	outEnum.SignalRelationsEntries = new TorveRia.WSGroup.TSignalRelationEnum.TSignalRelationEntry[this.Count];
-	outEnum.SignalRelationsDeletedEntries = new TorveRia.WSGroup.TSignalRelationEnum.TSignalRelationEntry[RemovedObjects.Count];
-	for(i=0;i<this.Count; i++)
-	{
-		outEnum.SignalRelationsEntries [i] = ((SignalRelationEntry)(this[i])).TSignalRelationsEntry;
-		outEnum.SignalRelationsEntries [i].m_GroupId = parentEntry.GroupID;
-		outEnum.SignalRelationsEntries [i].m_GroupId_Is_Null = false;
-		((SignalRelationEntry)(this[i])).ValidateNotNullMembers();
-	}
-	for(i=0; i<RemovedObjects.Count; i++)
-	{
-		outEnum.SignalRelationsDeletedEntries[i] = ((SignalRelationEntry)RemovedObjects[i]).TSignalRelationsEntry;
-		outEnum.SignalRelationsDeletedEntries[i].m_GroupId = parentEntry.GroupID;
-		outEnum.SignalRelationsDeletedEntries[i].m_GroupId_Is_Null = false;
-	}
-	return outEnum;
+	object mutexObject = MonitorEnter("asTEntryEnum");
+	try
+	{
+		SignalRelationEntry[] liveEntries = new SignalRelationEntry[this.Count];
+		for(int i=0; i<liveEntries.Length; i++)
+			liveEntries[i] = this[i];
+		SignalRelationEntry[] removedEntries = new SignalRelationEntry[RemovedObjects.Count];
+		for(int i=0; i<removedEntries.Length; i++)
+			removedEntries[i] = (SignalRelationEntry)RemovedObjects[i];
+
+		TorveRia.WSGroup.TSignalRelationEnum outEnum = new TorveRia.WSGroup.TSignalRelationEnum();
+		outEnum.SignalRelationsEntries = BuildTransportRecords(liveEntries, true);
+		outEnum.SignalRelationsDeletedEntries = BuildTransportRecords(removedEntries, false);
+		return outEnum;
+	}
+	finally
+	{
+		MonitorExit(mutexObject);
+	}
+}
+
+/// <summary>
+/// Returns the records of the entries in the given order, stamped with the parent's GroupID. An
+/// entry is validated only after its record is stamped. The parent is not touched for an empty array.
+/// </summary>
+private TorveRia.WSGroup.TSignalRelationEnum.TSignalRelationEntry[] BuildTransportRecords(SignalRelationEntry[] entries, bool validate)
+{
+	TorveRia.WSGroup.TSignalRelationEnum.TSignalRelationEntry[] records = new TorveRia.WSGroup.TSignalRelationEnum.TSignalRelationEntry[entries.Length];
+	for(int i=0; i<entries.Length; i++)
+	{
+		records[i] = entries[i].TSignalRelationsEntry;
+		records[i].m_GroupId = parentEntry.GroupID;
+		records[i].m_GroupId_Is_Null = false;
+		if(validate)
+			entries[i].ValidateNotNullMembers();
+	}
+	return records;
 }
 
 /*
@@ -147,16 +166,40 @@
 	}
 }
 
+/// <summary>
+/// Clones all live entries under this collection's own lock.
+/// </summary>
+private SignalRelationEntry[] CloneEntries()
+{
+	object mutexObject = MonitorEnter("CloneEntries");
+	try
+	{
+		SignalRelationEntry[] copies = new SignalRelationEntry[this.Count];
+		for(int i = 0; i < copies.Length; i++)
+			copies[i] = (SignalRelationEntry) this[i].Clone();
+		return copies;
+	}
+	finally
+	{
+		MonitorExit(mutexObject);
+	}
+}
+
+/// <summary>
+/// The source is cloned completely before this collection is locked, so the two locks are taken one
+/// after the other and a collection copied into itself gets each of its entries once more.
+/// </summary>
 public virtual void CopyFrom(SignalRelationEntryCollection sourceCol)
 {
+	SignalRelationEntry[] copies = sourceCol.CloneEntries();
 	object mutexObject = MonitorEnter("CopyFrom");
 	try
 	{
-		for(int i = 0; i < sourceCol.Count; i++)
-		{	
-			// Each source entry is cloned and added, so the copies belong to this collection's
+		for(int i = 0; i < copies.Length; i++)
+		{
+			// Only clones are added, so the copies belong to this collection's
 			// parent and none of them share a transport record with the source.
-			this.Add(sourceCol[i].Clone());
+			this.Add(copies[i]);
 		}
 	}
 	finally
@@ -230,7 +273,8 @@
 public virtual void Dispose() 
 {
 	// The enum stays locked through mutexObject while m_GroupEnum is cleared, so MonitorExit still
-	// releases it.
+	// releases it. MonitorEnter and ProxyNumber read the field only once, so clearing it here cannot
+	// hand them a null after their check.
 	object mutexObject = MonitorEnter("Dispose");
 	try
 	{
@@ -249,13 +293,10 @@
 /// </summary>
 internal override System.Object MonitorEnter(System.String methodName)
 {
-	System.Object mut;
-	if(m_GroupEnum != null)
-		mut = m_GroupEnum;
-	else
-	{
+	// The checked reference is the one that gets locked, even if the field is cleared meanwhile.
+	System.Object mut = m_GroupEnum;
+	if(mut == null)
 		return null;
-	}
 	System.Threading.Monitor.Enter(mut);
 	return mut;
 }
